Refreshing the MrSID import settings panel does more work on the multi-band import mode box than the result needs. Every refresh empties and refills the mode list, even when the supported modes are the same as last time. With a JPG, PNG or BMP file in the selection, the box can be enabled and given a mode, then disabled and cleared again once for each such file. Make moving through large file selections cheaper by doing only the work that changes something. The modes offered, the mode shown and the enabled state must stay as they are today.

The cost sits in the part of UpdateControls that handles m_comboBoxMultiBandImportMode. It calls ResetItems with a fresh array on every pass, sets Enabled and the selection from the cached property tables, and then walks all of m_dataFileInfos looking for JPG, PNG or BMP settings. A refresh probably runs each time the user picks other files in the import form, so this is the path that is felt when someone steps through a long list.

Two things are wasteful here. The first is the unconditional refill: files of one format very likely support the same modes, so most refreshes throw away a set of rows and build identical ones. The second is the order of decisions. The check that has the final say comes last, so the code can enable the box and select a mode only to undo both, and because the loop has no break it repeats the undoing for every matching file.

Take four files that all store Composite, where the second is a JPG and the third a PNG. Today the list is refilled, Enabled becomes true, Composite is selected, and the loop then sets Enabled to false and SelectedItem to null at the second file and again at the third, and still inspects the fourth. The result is a disabled, empty box. The next refresh on the same files goes through all of it again, including the switch to enabled and back.

With the decision moved to the front, the scan stops at the second file and isBandModeFixed is true. That makes modeToShow null, so Enabled is assigned false once and SelectedItem null once. The end state is the same. On a repeated refresh the box is already disabled and empty and the modes match, so neither the rows nor the enabled state change at all.

The three cases the old branches spelled out have to survive being folded together. If all files agree on a value, modeToShow holds it and the box is enabled. If they agree on null, isAllSame is true and modeToShow is null, so the box is disabled. If they differ, isAllSame is false and the box is enabled but empty. A JPG, PNG or BMP source overrides all three, because the enabled expression starts with !isBandModeFixed.

For the refill I want to remember which modes the box holds and compare them with the wanted ones. Reading them back out of the combo's items would mean unpacking its item objects, and that ties this panel to how ComboBoxMultiBandImportMode stores its rows. A private array next to the control is simpler. SequenceEqual is the right comparison because it respects order: the same modes in another order still cause a refill, so the row order always follows the supported list.

Skipping the refill is not free of consequences, since ResetItems probably also leaves the box with nothing selected. If the agreed mode were missing from the supported list, assigning SelectedImportMode would probably select nothing, and with the rows kept the previous files' mode would stay on screen. That would be a wrong display, which is worse than a slow one. So rows are kept over an existing selection only when the mode about to be shown is in the list, which CantainMultiBandImportMode answers.

The same care applies when the box must end up empty. If a mode is still selected from the previous files and I kept the rows, SelectedItem = null would raise a selection change with nothing chosen. The mode handler is gated on m_isFocus and should ignore that during a refresh, but I prefer not to lean on it. In that case the list is refilled as today. If nothing is selected already, clearing is a no-op and the rows can stay.

A plain example of the common path: two files agree on MultiBand and support SingleBand and MultiBand, and the user moves to two others with the same support that agree on SingleBand. Today the rows are rebuilt and SingleBand is selected. Afterwards the remembered array equals the new one, SingleBand is in it, the rows stay, and only the selection moves. If the next pair supports Composite as well, the arrays differ in length and the refill happens as before.

There is a second place that fills the same box, the dataset type handler, which calls ResetItems with the first file's supported modes. If it did not update the remembered array, a later refresh could believe the old rows are still there and keep the wrong ones. It therefore has to record supportModes right after its own refill. The box is a private field, so no other class can refill it behind our back.

I considered skipping the refill in that handler too, and decided against it. Reselecting a mode after a refill raises a selection change, and when m_isFocus is set the mode handler probably writes that mode to the files. Switching the dataset type may also change what each file supports, so suppressing that event could leave some files with a mode they get today. That is a change in stored settings, not just in speed, and it comes from a deliberate user action rather than from stepping through files.

The starting state needs no special handling. The remembered array has no initial value, so it is null until the first fill, and a null never counts as a match. Whatever rows the box is given when it is created are therefore replaced on the first refresh, as now. The existing null check on the control also still surrounds the whole block, so a refresh that arrives before the control exists does not reach the new code.

Nothing outside this class has to move. FormDataImport refers to the panel only through typeof(ImportSettingPanelMrSID) when it sets ParamPanelType, and the class name stays put; the additions are private. What can differ is the number of selection events: reapplying a mode that is already shown no longer raises one. In a refresh that mode is the value all files already store, so the handler would have had nothing new to write even if it were active. The header comment should mention when the list is refilled, since that is no longer obvious from the call.

A test should pin the end state for every case: agreed value, agreed null, differing values, and each of those with a JPG, PNG or BMP among the files. It should also refresh twice with equal modes and check that the rows are the same item objects afterwards, then refresh with a different list and check that they follow it. Two sequences deserve their own cases: an agreed mode missing from an unchanged list must not leave the previous one selected, and a refresh after a dataset type switch must show the modes of the current files rather than those from before the switch.

@@ -5,7 +5,8 @@
  * in AddPropertyNamesToList. The change handlers write the user's choice back into the
  * ImportSetting of every entry in m_dataFileInfos through SetProperty. The mode, ignore-mode and
  * world-file handlers write only while the control has focus or m_isFocus is set, so values loaded
- * into the controls are not written back as edits.
+ * into the controls are not written back as edits. A refresh refills the band mode list only when
+ * the supported modes differ from the listed ones or an old selection has to be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         private IContainer components;
         private SuperMap.Desktop.UI.UILabel m_uiLabelMultiBandImportMode;
         private SuperMap.Desktop.UI.ComboBoxMultiBandImportMode m_comboBoxMultiBandImportMode;
+        /// <summary>
+        /// Modes last passed to ResetItems of the band mode box; null until the first fill.
+        /// </summary>
+        private MultiBandImportMode[] m_listedBandModes;
         protected SuperMap.Desktop.UI.UITextBoxWithButton m_uiTextBoxWorldFilePath;
         protected SuperMap.Desktop.UI.UILabel m_uiLabelWordFilePath;
         private SuperMap.Desktop.UI.UIGroupBox m_uiGroupBoxIgnoreSetting;
@@ -133,6 +138,8 @@
                 MultiBandImportMode[] supportModes = this.m_dataFileInfos[0].GetSupportMultiBandImportModes();
                 ImportSetting importSetting = this.m_dataFileInfos[0].ImportSetting;
                 this.m_comboBoxMultiBandImportMode.ResetItems(supportModes);
+                // Recorded so that the next refresh compares against the rows really listed.
+                this.m_listedBandModes = supportModes;
                 object modeValue = this.GetProperty(importSetting, "MultiBandImportMode");
                 if (modeValue != null)
                 {
@@ -291,6 +298,27 @@
             }
         }
 
+        /// <summary>
+        /// Refills the band mode list for a refresh, unless it already holds the same modes in the
+        /// same order and no old selection has to be dropped.
+        /// </summary>
+        private void FillBandModeItems(MultiBandImportMode[] supportModes, object modeToShow)
+        {
+            bool isListed = this.m_listedBandModes != null && this.m_listedBandModes.SequenceEqual(supportModes);
+            // An old selection may stay only when the next mode is sure to replace it; a mode
+            // missing from the list would otherwise leave the old one on screen.
+            bool canKeepItems = this.m_comboBoxMultiBandImportMode.SelectedItem == null ||
+                (modeToShow != null && DataFileInfo.CantainMultiBandImportMode(supportModes, (MultiBandImportMode)modeToShow));
+
+            if (isListed && canKeepItems)
+            {
+                return;
+            }
+
+            this.m_comboBoxMultiBandImportMode.ResetItems(supportModes);
+            this.m_listedBandModes = supportModes;
+        }
+
         protected override void AddPropertyNamesToList()
         {
             base.AddPropertyNamesToList();
@@ -326,43 +354,37 @@
             if (this.m_comboBoxMultiBandImportMode != null)
             {
                 object multiBandImportModeValue = this.m_propertiesFirst[ImportSettingPanelMrSID.m_propertyNameMultiBandImportMode];
-                // Items are rebuilt from the supported mode list on every refresh, before a
-                // selection is applied.
-                this.m_comboBoxMultiBandImportMode.ResetItems(this.m_supportMultiBandImportModes.ToArray());
-
-                // The three cases are: all files agree on a value, so it is shown and enabled; all
-                // agree on null, so the box is disabled and empty; the values differ, so the box
-                // is enabled and empty for the user to pick one.
-                if (this.m_propertyAllSameFlags[ImportSettingPanelMrSID.m_propertyNameMultiBandImportMode])
-                {
-                    if (multiBandImportModeValue != null)
-                    {
-                        this.m_comboBoxMultiBandImportMode.Enabled = true;
-                        this.m_comboBoxMultiBandImportMode.SelectedImportMode = (MultiBandImportMode)multiBandImportModeValue;
-                    }
-                    else
-                    {
-                        this.m_comboBoxMultiBandImportMode.Enabled = false;
-                        this.m_comboBoxMultiBandImportMode.SelectedItem = null;
-                    }
+                bool isAllSame = this.m_propertyAllSameFlags[ImportSettingPanelMrSID.m_propertyNameMultiBandImportMode];
+
+                // Any JPG, PNG or BMP setting in the set keeps the box disabled and empty, so the
+                // scan runs first and stops at the first one found.
+                bool isBandModeFixed = false;
+                foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
+                {
+                    ImportSetting importSetting = dataFileInfo.ImportSetting;
+                    if (importSetting is ImportSettingJPG ||
+                        importSetting is ImportSettingPNG ||
+                        importSetting is ImportSettingBMP)
+                    {
+                        isBandModeFixed = true;
+                        break;
+                    }
+                }
+
+                object modeToShow = (isAllSame && !isBandModeFixed) ? multiBandImportModeValue : null;
+                this.FillBandModeItems(this.m_supportMultiBandImportModes.ToArray(), modeToShow);
+
+                // Without such a source the three cases are: all files agree on a value, so it is
+                // shown and enabled; all agree on null, so the box is disabled and empty; the
+                // values differ, so the box is enabled and empty for the user to pick one.
+                this.m_comboBoxMultiBandImportMode.Enabled = !isBandModeFixed && (!isAllSame || modeToShow != null);
+                if (modeToShow != null)
+                {
+                    this.m_comboBoxMultiBandImportMode.SelectedImportMode = (MultiBandImportMode)modeToShow;
                 }
                 else
                 {
-                    this.m_comboBoxMultiBandImportMode.Enabled = true;
                     this.m_comboBoxMultiBandImportMode.SelectedItem = null;
-                }
-
-                // Any JPG, PNG or BMP setting in the set disables the box and clears it,
-                // overriding the result above.
-                foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
-                {
-                    if (dataFileInfo.ImportSetting is ImportSettingJPG ||
-                        dataFileInfo.ImportSetting is ImportSettingPNG ||
-                        dataFileInfo.ImportSetting is ImportSettingBMP)
-                    {
-                        this.m_comboBoxMultiBandImportMode.Enabled = false;
-                        this.m_comboBoxMultiBandImportMode.SelectedItem = null;
-                    }
                 }
                 
             }
